Every sample bill in the printing tests hands over 200 in cash, so the tender row on roll receipts is only checked at that one figure. Let the sample vary the cash tendered, and cover exact payment and a larger note, since customers read that row.

The Bill helper varies status, credit and IGST, but the cash handed over is fixed. Tendered is always 200, and ChangeReturned is a literal 82 unless something is on credit. The roll receipt test therefore looks for the Cash row at 200.00 and nothing else. A receipt that printed a constant, or handled exact payment badly, could still satisfy that assertion.

I want the tendered cash to be one more optional argument of the helper, placed last and defaulting to 200. The composition and long-sheet tests adjust a bill with a with expression, and I could do that here too, but tender sits inside the payment list and change sits on the bill itself. A test would have to rebuild both and keep them in step. Deriving change from the tendered amount inside the helper keeps the sample consistent with itself, and the summary comment has to say so, because its 200 − 118 = 82 holds only for the default.

With no arguments the helper still gives Tendered 200 and ChangeReturned 200 − 118 = 82, so existing calls get the same bill. Today there is no way to ask for 500. With the argument set to 500, the payment keeps Amount 118, Tendered becomes 500 and change becomes 382. With 118, tendered and amount are equal and change is 0. A bill with credit keeps zero change, as now. I leave amounts below 118 out, because without credit they would give negative change, which is not a sensible sample.

The new cases should pin the Cash row to the amount handed over: 118.00 for exact payment and 500.00 for the larger note. The second matters most, since it differs both from the 118 kept and from the usual 200. I make no assertion about a change line, because its wording on the roll still has to be checked against the renderer. The theory takes an int, as attribute arguments cannot be decimal, and it converts implicitly when passed to the helper.

@@ -15,16 +15,16 @@
 {
     /// <summary>
     /// A sample bill with one line of 100 plus 18%. Credit is taken off the paid amount, change is
-    /// 200 − 118 = 82 only when nothing is on credit, and IGST moves the tax off CGST and SGST. The
+    /// tendered − 118 only when nothing is on credit, and IGST moves the tax off CGST and SGST. The
     /// grand total of 1200.50 differs from the line, so the words line can be checked on its own.
     /// </summary>
-    static PosBillResponse Bill(string status = "Saved", decimal credit = 0, decimal igst = 0) => new()
+    static PosBillResponse Bill(string status = "Saved", decimal credit = 0, decimal igst = 0, decimal tendered = 200) => new()
     {
         BillNo = "B-7", Status = status, CompanyName = "Shop", UpiId = "shop@okaxis", BillDate = new DateTime(2026, 1, 5),
-        IsWalkIn = true, CreditAmount = credit, PaidAmount = 118 - credit, ChangeReturned = credit > 0 ? 0 : 82,
+        IsWalkIn = true, CreditAmount = credit, PaidAmount = 118 - credit, ChangeReturned = credit > 0 ? 0 : tendered - 118,
         Lines = [new PosReceiptLine { Name = "Tea", Quantity = 1, Rate = 100, Taxable = 100, TaxPercent = 18, Tax = 18, Net = 118, Hsn = "0902", Unit = "Nos" }],
         Taxable = 100, Cgst = igst > 0 ? 0 : 9, Sgst = igst > 0 ? 0 : 9, Igst = igst, TotalTax = 18, GrandTotal = 1200.50m,
-        Payments = [new PosReceiptPayment { Mode = "Cash", Amount = 118 - credit, Tendered = 200 }],
+        Payments = [new PosReceiptPayment { Mode = "Cash", Amount = 118 - credit, Tendered = tendered }],
     };
 
     [Fact]
@@ -40,6 +40,17 @@
         Assert.Contains("<span>Balance due</span><span>18.00</span>", html);
         Assert.Contains("data:image/png;base64,", html);
         Assert.Contains("Visit again", html);
+    }
+
+    [Theory]
+    [InlineData(118, "118.00")]
+    [InlineData(500, "500.00")]
+    public void Roll_receipt_tender_row_follows_the_cash_handed_over(int tendered, string shown)
+    {
+        // The bill keeps 118 in cash either way. Exact payment shows that amount, and a larger
+        // note shows what was handed over rather than what was kept.
+        var html = BillHtml.Document(Bill(tendered: tendered), PrintPaper.Roll80, "");
+        Assert.Contains($"<span>Cash</span><span>{shown}</span>", html);
     }
 
     [Theory]
